The podium code only works when a full podium has exactly six ranks, although numberOfProfileFotosOnAFullPodium looks like the one value that decides this. With fewer ranks the position setup runs past its arrays. With more, the extra ranks get no position at all, and the level-finished scroll picks up the wrong foto. We want to be able to choose another rank count, two or more, and have rank positions, fading foto shadows and the scrolled foto on the middle podium follow it. With six ranks everything must stay exactly as it is today, and callers must not need to change.

The number of ranks on a podium has a name, numberOfProfileFotosOnAFullPodium, and the position arrays are already sized with it. The values that go into those arrays are written out for six ranks by hand, though, and the scroll preparation uses the bare numbers 5 and 17. So the name promises a choice that the code does not honour, and that is the gap I want to close.

The position setup is the clearest case. It fills posOfFotos_localToPodium_index0IsRank6, the lower left corners of the distant rank columns, their vertical extents and the tendency arrow positions, each with elements 0 to 5. All four follow a plain rule: the rank's step number times a span, added to a start value. Nothing in the individual lines is special to a certain rank, so a loop can express them without losing anything.

Take four ranks as a first example. Under the present lines posOfFotos_localToPodium_index0IsRank6 has length 4, and the assignment to element 4 throws an IndexOutOfRangeException, so nothing after it in that setup is filled. Under the new lines the loop runs from 0 to 3 and every array is filled completely. The leader's arrow lands in element 0 with a horizontal factor of 3.5, and the lowest rank's arrow in element 3 with 0.5.

Take eight ranks as a second example. Nothing throws during the position setup today, which is worse, because elements 6 and 7 silently remain zero vectors and two fotos would sit in the podium's centre. The arrows are also shifted: element 5 receives the lowest rank's position, although with eight ranks the lowest is element 7. With the loop, element 7 gets the factor 0.5 and element 0 gets 7.5.

The scroll preparation has the same assumption in a less obvious form. The number 17 is the leader's index on the middle podium: two podiums of six fotos before it, then the last of its own six. With four ranks the correct index is 11, but 17 points to the fifth visible podium. With eight ranks the correct index is 23, while 17 is the second lowest foto of the middle podium. Both are valid indexes when five podiums are visible, so the wrong foto would scroll without any error.

The lookup of the final position has a 5 of its own. With eight ranks and a final rank index of 6, the expression 5 - finalRankToScrollTo_0meansLeader gives -1 and throws. With four ranks and the leader as target it gives 5, beyond the array. The z position is taken from the foto at 17 minus the same rank, so the vertical target and the depth would not even belong to the same rank.

I put the conversion into two small private methods. One counts backwards on a single podium, which turns a rank with 0 as leader into a position index with 0 as lowest rank, and back again. The other adds the fotos of the podiums that come before the middle one. For six ranks and the leader this is 2 * 6 + 5, which is 17, and for rank index 2 it is 15, the same as 17 - 2 today.

The middle podium's index, 2, becomes a private constant. It is used to fetch the podium's size and screen position, and the foto index depends on it as well, so these two must agree. I considered deriving it from numberOfPodiumsWithVisibleProfileFotos, but indexesOfCurrentFivePodiums_minusOneMeansNone carries the five in its name, and changing the number of visible podiums is a different wish. I leave that alone.

Three preparation methods begin with the same four assignments: podium size, podium position, index of the scrolled foto and its starting position. I could replace only the 17 in each of them, but then the relation between podium and foto index would still be spelled out three times. A shared private method that takes the rank keeps it in one place. The order of the four assignments stays the same, and so do the public signatures, the scroll phases and the calls to GgfHandOverPosSizeAndContentOfFotoAttachments_toOverlayCopies_thenSetOffscreen.

The fading drop shadows need the same treatment. Today the first six entries get the fading material and the rest the non-fading one, and the comment beside it already says that six stands for numberOfProfileFotosOnAFullPodium. Both loops now meet at that value, so no entry is skipped or created twice. This needs numberOfDropShadowsForFotos to be at least the rank count. It is probably derived from the foto numbers, but that still has to be checked before somebody picks a larger count.

For six ranks the results should be identical, not just close. The loop keeps the order of additions from the written-out lines, an int counter multiplied by a float gives the same product as the literal factors, and 0.5 to 5.5 are exact in float. For the lowest rank the new expression adds zero times the span, which does not alter the value. The arrows keep using xSpan_ofEachRank while the other positions use xSpanOfEachRank_localToPodium, because I have no reason to believe that the two may be swapped.

There are limits that I accept. The gap vector after the loop is the difference of elements 0 and 1, so at least two ranks are required, and a podium with a single rank makes little sense anyway. The spans themselves are not rescaled, so more ranks simply continue the staircase to the upper right. Whoever chooses another count probably has to adapt the span values and the podium meshes to fit. The names that contain Rank6 stay, since other parts of this partial class probably use them, and a comment now says that index 0 means the lowest rank whatever the count is.

Precalculate_rankPositions and Init_objectsArrays are called from another part of the class without arguments, and that remains possible. Nothing new has to be called by anyone: the rank count is still chosen through the existing value, and the additions are private. I do not add a parameter for the count, because a second source for the same number could contradict the array sizes.

A test should first pin the six-rank case: all four arrays compared with the written-out formulas, and rank indexes 0 and 5 on the middle podium giving foto indexes 17 and 12. Then it should repeat this with four and eight ranks, expecting 11 and 23 for the leader and no position left at zero by omission. For the final position it is worth checking the leader and the lowest rank, since these are where the old subtraction leaves the array. The shadow setup deserves a check that exactly as many entries have the fading material as there are ranks.

@@ -33,14 +33,15 @@
 		}
 
 
-		//init of drop shadows for the round foto bucket rings of numberOfProfileFotosOnAFullPodium: 6
-		for (int f = 0; f < 6; f++) {
+		//init of drop shadows for the round foto bucket rings of one full podium, fading
+		//one shadow per rank, so their number follows numberOfProfileFotosOnAFullPodium
+		for (int f = 0; f < numberOfProfileFotosOnAFullPodium; f++) {
 			dropShadows_forRoundFotos_array[f] = scriptHolder.AddComponent <QuadTextureHolder>();
 			dropShadows_forRoundFotos_array[f].Init (0.1f, 0.1f, false, main_script.stage.materials.dropShadowForRoundFotos_fading, main_script.stage.prefabs.quad, "shadow for roundFotos fading");
 		}
 
 		//init of drop shadows for the round foto bucket rings of the rest number of dropShadows, not fading
-		for (int f = 6; f < numberOfDropShadowsForFotos; f++) {
+		for (int f = numberOfProfileFotosOnAFullPodium; f < numberOfDropShadowsForFotos; f++) {
 				dropShadows_forRoundFotos_array[f] = scriptHolder.AddComponent <QuadTextureHolder>();
 				dropShadows_forRoundFotos_array[f].Init (0.1f, 0.1f, false, main_script.stage.materials.dropShadowForRoundFotos_nonFading, main_script.stage.prefabs.quad, "shadow for roundFotos nonFading");
 			}
@@ -168,44 +169,68 @@
 	}
 
 
+	//the levelfinished scroll animations take place on the podium in the middle of the five visible ones
+	private const int indexOfCentralPodium_amongVisiblePodiums = 2;
+
+
+	//ranks are counted from the leader (0) downwards, but fotos and positions on a podium are counted from the lowest rank (0) upwards
+	//the same subtraction converts in both directions
+	private int Get_oppositeCountedIndexOnPodium (int index) {
+		return numberOfProfileFotosOnAFullPodium - 1 - index;
+	}
+
+
+	//the foto arrays contain the visible podiums one after another from left to right, each with its lowest rank first
+	private int Get_fotoIndex_onCentralPodium (int rank_0meansLeader) {
+		return indexOfCentralPodium_amongVisiblePodiums * numberOfProfileFotosOnAFullPodium + Get_oppositeCountedIndexOnPodium (rank_0meansLeader);
+	}
+
+
+	//sets the podium fields and the scrolled foto fields for the foto that stands on the given rank of the central podium
+	private void Set_scrolledFoto_onCentralPodium (int rankOfScrolledFoto_0meansLeader) {
+
+		int podiumIndex = indexesOfCurrentFivePodiums_minusOneMeansNone [indexOfCentralPodium_amongVisiblePodiums];
+
+		//copy upper scroll fixture for upper sliding, situate at current button pos
+		currentPodiumSize = main_script.stage.leveloverviewPodiums.Get_podiumSize (podiumIndex);
+		currentPodiumsPos_vector2 = main_script.stage.leveloverviewPodiums.Get_podiumScreenPos (podiumIndex);
+
+		currentIndexOfScrolledFoto = Get_fotoIndex_onCentralPodium (rankOfScrolledFoto_0meansLeader);
+		scrolledFoto_startingPos = roundProfileFotosWithFrame_startingFromLeftScreenside_array [currentIndexOfScrolledFoto].Get_pos ();
+	}
+
+
 	private void Precalculate_rankPositions () {
 		
-		//position arrays for fotos
+		//all arrays have one element per rank of a full podium
+		//index0IsRank6 in the names means the lowest rank, no matter how many ranks a podium has; at least two ranks are needed
 		posOfFotos_localToPodium_index0IsRank6 = new Vector2 [numberOfProfileFotosOnAFullPodium];
-		posOfFotos_localToPodium_index0IsRank6 [0] = new Vector2 (xPosOfFotoOnLowestRank_localToPodium, yPosOfFotoOnLowestRank_localToPodium);
-		posOfFotos_localToPodium_index0IsRank6 [1] = new Vector2 (xPosOfFotoOnLowestRank_localToPodium + 1f * xSpanOfEachRank_localToPodium, yPosOfFotoOnLowestRank_localToPodium + 1f * ySpan_ofEachRank_forThePodiumMeshs);
-		posOfFotos_localToPodium_index0IsRank6 [2] = new Vector2 (xPosOfFotoOnLowestRank_localToPodium + 2f * xSpanOfEachRank_localToPodium, yPosOfFotoOnLowestRank_localToPodium + 2f * ySpan_ofEachRank_forThePodiumMeshs);
-		posOfFotos_localToPodium_index0IsRank6 [3] = new Vector2 (xPosOfFotoOnLowestRank_localToPodium + 3f * xSpanOfEachRank_localToPodium, yPosOfFotoOnLowestRank_localToPodium + 3f * ySpan_ofEachRank_forThePodiumMeshs);
-		posOfFotos_localToPodium_index0IsRank6 [4] = new Vector2 (xPosOfFotoOnLowestRank_localToPodium + 4f * xSpanOfEachRank_localToPodium, yPosOfFotoOnLowestRank_localToPodium + 4f * ySpan_ofEachRank_forThePodiumMeshs);
-		posOfFotos_localToPodium_index0IsRank6 [5] = new Vector2 (xPosOfFotoOnLowestRank_localToPodium + 5f * xSpanOfEachRank_localToPodium, yPosOfFotoOnLowestRank_localToPodium + 5f * ySpan_ofEachRank_forThePodiumMeshs);
-
-		//position arrays for rankColumnHighlights upper right of which is in same place than the player's foto
 		posLowLeft_ofDistantRankColumnHighlights_localToPodium_index0IsRank6 = new Vector2 [numberOfProfileFotosOnAFullPodium];
-		posLowLeft_ofDistantRankColumnHighlights_localToPodium_index0IsRank6 [0] = new Vector2 (xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium, yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge - 0.5f);
-		posLowLeft_ofDistantRankColumnHighlights_localToPodium_index0IsRank6 [1] = new Vector2 (xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium + 1f * xSpanOfEachRank_localToPodium, yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge - 0.5f);
-		posLowLeft_ofDistantRankColumnHighlights_localToPodium_index0IsRank6 [2] = new Vector2 (xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium + 2f * xSpanOfEachRank_localToPodium, yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge - 0.5f);
-		posLowLeft_ofDistantRankColumnHighlights_localToPodium_index0IsRank6 [3] = new Vector2 (xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium + 3f * xSpanOfEachRank_localToPodium, yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge - 0.5f);
-		posLowLeft_ofDistantRankColumnHighlights_localToPodium_index0IsRank6 [4] = new Vector2 (xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium + 4f * xSpanOfEachRank_localToPodium, yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge - 0.5f);
-		posLowLeft_ofDistantRankColumnHighlights_localToPodium_index0IsRank6 [5] = new Vector2 (xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium + 5f * xSpanOfEachRank_localToPodium, yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge - 0.5f);
-
-		//precalc the yExtents of distant rank columns from bottom edge to top edge
 		yExtents_ofDistantRankColumns_index0IsRank6_array = new float [numberOfProfileFotosOnAFullPodium];
-		yExtents_ofDistantRankColumns_index0IsRank6_array [0] = yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + 0 * ySpan_ofEachRank_forThePodiumMeshs - yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge;
-		yExtents_ofDistantRankColumns_index0IsRank6_array [1] = yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + 1 * ySpan_ofEachRank_forThePodiumMeshs - yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge;
-		yExtents_ofDistantRankColumns_index0IsRank6_array [2] = yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + 2 * ySpan_ofEachRank_forThePodiumMeshs - yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge;
-		yExtents_ofDistantRankColumns_index0IsRank6_array [3] = yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + 3 * ySpan_ofEachRank_forThePodiumMeshs - yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge;
-		yExtents_ofDistantRankColumns_index0IsRank6_array [4] = yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + 4 * ySpan_ofEachRank_forThePodiumMeshs - yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge;
-		yExtents_ofDistantRankColumns_index0IsRank6_array [5] = yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + 5 * ySpan_ofEachRank_forThePodiumMeshs - yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge;
-
-		//position arrays for tendencyArrows upper right of which is in same place than the player's foto
 		posOfTendencyArrows_localToPodium_index0meansLeader = new Vector2 [numberOfProfileFotosOnAFullPodium];
-		posOfTendencyArrows_localToPodium_index0meansLeader [5] = new Vector2 (xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium + 0.5f * xSpan_ofEachRank + vector2_fromFotoLowCentralPosToTendencyArrowPos.x, yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + 0 * ySpan_ofEachRank_forThePodiumMeshs + vector2_fromFotoLowCentralPosToTendencyArrowPos.y - 0.5f);
-		posOfTendencyArrows_localToPodium_index0meansLeader [4] = new Vector2 (xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium + 1.5f * xSpan_ofEachRank + vector2_fromFotoLowCentralPosToTendencyArrowPos.x, yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + 1 * ySpan_ofEachRank_forThePodiumMeshs + vector2_fromFotoLowCentralPosToTendencyArrowPos.y - 0.5f);
-		posOfTendencyArrows_localToPodium_index0meansLeader [3] = new Vector2 (xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium + 2.5f * xSpan_ofEachRank + vector2_fromFotoLowCentralPosToTendencyArrowPos.x, yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + 2 * ySpan_ofEachRank_forThePodiumMeshs + vector2_fromFotoLowCentralPosToTendencyArrowPos.y - 0.5f);
-		posOfTendencyArrows_localToPodium_index0meansLeader [2] = new Vector2 (xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium + 3.5f * xSpan_ofEachRank + vector2_fromFotoLowCentralPosToTendencyArrowPos.x, yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + 3 * ySpan_ofEachRank_forThePodiumMeshs + vector2_fromFotoLowCentralPosToTendencyArrowPos.y - 0.5f);
-		posOfTendencyArrows_localToPodium_index0meansLeader [1] = new Vector2 (xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium + 4.5f * xSpan_ofEachRank + vector2_fromFotoLowCentralPosToTendencyArrowPos.x, yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + 4 * ySpan_ofEachRank_forThePodiumMeshs + vector2_fromFotoLowCentralPosToTendencyArrowPos.y - 0.5f);
-		posOfTendencyArrows_localToPodium_index0meansLeader [0] = new Vector2 (xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium + 5.5f * xSpan_ofEachRank + vector2_fromFotoLowCentralPosToTendencyArrowPos.x, yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + 5 * ySpan_ofEachRank_forThePodiumMeshs + vector2_fromFotoLowCentralPosToTendencyArrowPos.y - 0.5f);
-		//we use 5 - index esxpressions to store the 6 elements into 6 array fields, +0.5 and -0.5 are for the qudholder central pos from left low corner
+
+		//f counts the ranks from the lowest one upwards
+		for (int f = 0; f < numberOfProfileFotosOnAFullPodium; f ++) {
+
+			//positions for fotos
+			posOfFotos_localToPodium_index0IsRank6 [f] = new Vector2 (
+				xPosOfFotoOnLowestRank_localToPodium + f * xSpanOfEachRank_localToPodium,
+				yPosOfFotoOnLowestRank_localToPodium + f * ySpan_ofEachRank_forThePodiumMeshs);
+
+			//positions for rankColumnHighlights upper right of which is in same place than the player's foto
+			posLowLeft_ofDistantRankColumnHighlights_localToPodium_index0IsRank6 [f] = new Vector2 (
+				xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium + f * xSpanOfEachRank_localToPodium,
+				yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge - 0.5f);
+
+			//precalc the yExtents of distant rank columns from bottom edge to top edge
+			yExtents_ofDistantRankColumns_index0IsRank6_array [f] = yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + f * ySpan_ofEachRank_forThePodiumMeshs - yHeightOfBottomEdge_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge;
+
+			//positions for tendencyArrows upper right of which is in same place than the player's foto
+			//this array starts with the leader, so it is filled from its end; +0.5 and -0.5 are for the quadholder central pos from left low corner
+			posOfTendencyArrows_localToPodium_index0meansLeader [Get_oppositeCountedIndexOnPodium (f)] = new Vector2 (
+				xPosLowLeft_ofRankHighlightOnLowestRank_localToPodium + (f + 0.5f) * xSpan_ofEachRank + vector2_fromFotoLowCentralPosToTendencyArrowPos.x,
+				yHeightOfRank6_forThePodiumMeshs_overPodiumsRefSquaresBottomEdge + f * ySpan_ofEachRank_forThePodiumMeshs + vector2_fromFotoLowCentralPosToTendencyArrowPos.y - 0.5f);
+		}
 
 		//precalc orthogonal gap distance vector
 		vector2_fromOneRank_toOneRankLower = posLowLeft_ofDistantRankColumnHighlights_localToPodium_index0IsRank6 [0] - posLowLeft_ofDistantRankColumnHighlights_localToPodium_index0IsRank6 [1];
@@ -238,23 +263,20 @@
 		//first set enum field so that foto attachments gets copies will know what to do with their offscreen new position initialization
 		current_levelFinishedScrollPhase = given_levelFinishedScrollPhase;
 		
-		//copy upper scroll fixture for upper sliding, situate at current button pos
-		currentPodiumSize = main_script.stage.leveloverviewPodiums.Get_podiumSize (indexesOfCurrentFivePodiums_minusOneMeansNone [2]);
-		currentPodiumsPos_vector2 = main_script.stage.leveloverviewPodiums.Get_podiumScreenPos (indexesOfCurrentFivePodiums_minusOneMeansNone [2]);
-
-		currentIndexOfScrolledFoto = 17 - rankFotoToScrollAndTakeCurrentPosAsInitial_0meansLeader;
-		scrolledFoto_startingPos = roundProfileFotosWithFrame_startingFromLeftScreenside_array [currentIndexOfScrolledFoto].Get_pos ();
+		Set_scrolledFoto_onCentralPodium (rankFotoToScrollAndTakeCurrentPosAsInitial_0meansLeader);
+		int indexOfFotoOnFinalRank = Get_fotoIndex_onCentralPodium (finalRankToScrollTo_0meansLeader);
 
 		if (trueForTakeHisNominalPosOnRankAsFinalPos_falseForTakeHisRealGgfHoveredPosAsFinalPos) {
 			//so if the final pos is not Vector3 zero but a constructed one based on the rank position of tha actual final rank
-			scrolledFoto_finalPos.x = currentPodiumsPos_vector2.x + currentPodiumSize * posOfFotos_localToPodium_index0IsRank6 [5 - finalRankToScrollTo_0meansLeader].x;
-			scrolledFoto_finalPos.y = currentPodiumsPos_vector2.y + currentPodiumSize * posOfFotos_localToPodium_index0IsRank6 [5 - finalRankToScrollTo_0meansLeader].y;
+			Vector2 posOfFinalRank_localToPodium = posOfFotos_localToPodium_index0IsRank6 [Get_oppositeCountedIndexOnPodium (finalRankToScrollTo_0meansLeader)];
+			scrolledFoto_finalPos.x = currentPodiumsPos_vector2.x + currentPodiumSize * posOfFinalRank_localToPodium.x;
+			scrolledFoto_finalPos.y = currentPodiumsPos_vector2.y + currentPodiumSize * posOfFinalRank_localToPodium.y;
 			//set the z pos of the target to the z pos of the foto which occupies the target pos right now
-			scrolledFoto_finalPos.z = roundProfileFotosWithFrame_startingFromLeftScreenside_array [17 - finalRankToScrollTo_0meansLeader].Get_pos ().z;
+			scrolledFoto_finalPos.z = roundProfileFotosWithFrame_startingFromLeftScreenside_array [indexOfFotoOnFinalRank].Get_pos ().z;
 		}
 		else {
 			//get the stored GGf hover layers z pos for the foto that is currently on the target pos, for which we will hover above this hover layer at the rank in which the scolled foto had entered it
-			scrolledFoto_finalPos = roundProfileFotosWithFrame_startingFromLeftScreenside_array [17 - finalRankToScrollTo_0meansLeader].Get_pos ();
+			scrolledFoto_finalPos = roundProfileFotosWithFrame_startingFromLeftScreenside_array [indexOfFotoOnFinalRank].Get_pos ();
 		}
 		
 
@@ -276,12 +298,7 @@
 
 	public void PrepareForJumpScrollOfMainPlayerFoto_caseNoNewPersonalHighscore (int rankWhoseFotoToScroll_0meansLeader) {
 
-		//copy upper scroll fixture for upper sliding, situate at current button pos
-		currentPodiumSize = main_script.stage.leveloverviewPodiums.Get_podiumSize (indexesOfCurrentFivePodiums_minusOneMeansNone [2]);
-		currentPodiumsPos_vector2 = main_script.stage.leveloverviewPodiums.Get_podiumScreenPos (indexesOfCurrentFivePodiums_minusOneMeansNone [2]);
-
-		currentIndexOfScrolledFoto = 17 - rankWhoseFotoToScroll_0meansLeader;
-		scrolledFoto_startingPos = roundProfileFotosWithFrame_startingFromLeftScreenside_array [currentIndexOfScrolledFoto].Get_pos ();
+		Set_scrolledFoto_onCentralPodium (rankWhoseFotoToScroll_0meansLeader);
 	
 		GgfHandOverPosSizeAndContentOfFotoAttachments_toOverlayCopies_thenSetOffscreen (LevelFinishedScrollPhase.scrollJumpPlayer_caseNoNewPersonalHighscore);
 	}
@@ -290,11 +307,7 @@
 	public void PrepareForJumpScrollOfMainPlayerFoto_forCaseNoNewRankButNewPersonalHighscore_moveUp (int rankWhoseFotoToScroll_0meansLeader) {
 
 		//ahead only moveUp is needed, no jump at the end needed, because the scrolled foto remains at the same place while the others scroll behind it
-		currentPodiumSize = main_script.stage.leveloverviewPodiums.Get_podiumSize (indexesOfCurrentFivePodiums_minusOneMeansNone [2]);
-		currentPodiumsPos_vector2 = main_script.stage.leveloverviewPodiums.Get_podiumScreenPos (indexesOfCurrentFivePodiums_minusOneMeansNone [2]);
-		
-		currentIndexOfScrolledFoto = 17 - rankWhoseFotoToScroll_0meansLeader;
-		scrolledFoto_startingPos = roundProfileFotosWithFrame_startingFromLeftScreenside_array [currentIndexOfScrolledFoto].Get_pos ();
+		Set_scrolledFoto_onCentralPodium (rankWhoseFotoToScroll_0meansLeader);
 			
 		GgfHandOverPosSizeAndContentOfFotoAttachments_toOverlayCopies_thenSetOffscreen (LevelFinishedScrollPhase.scrollPlayerUp_forCaseNoNewRankButNewPersonalHighscore);
 	}
